Applying the saved MSAA option rewrites the entire pipeline settings struct into customQuality even when the sample count is already right, costing a needless allocation and reflective write. Make such a repeat call cheap and leave the asset untouched; real changes and unknown indices should behave as today.

UpdateMSAA maps the saved index to a tier, copies that tier's msaaSampleCount into renderPipelineCustomSettings and then calls SetValue on customQuality in every one of its four cases. SetValue takes an object, so each call boxes the whole settings struct and pushes it through reflection, even though only one small value is at stake. Both MainMenuManager and SettingPannelController call this method, so it probably often runs with an option that is already applied.

The switch only needs to decide which sample count is wanted. I let it fill a local and put one comparison and one write after it. The local starts as the count the custom copy already holds, so an index outside 0 to 3 falls through to an equal comparison and still writes nothing, with no default case. Putting a check inside each case would work too, but it would repeat the same condition four times. The sample count is a plain enum, MSAASamples, so the comparison is exact and costs nothing worth measuring.

Suppose the custom copy holds MSAA4x, the Medium copy also holds MSAA4x and the saved msaa is 2. Today the method assigns MSAA4x over itself, boxes the struct and writes it; afterwards it compares, finds them equal and returns. With msaa 0 and an Ultra copy holding MSAA8x, both forms store MSAA8x and write the struct once.

The skip relies on the cached copy matching the asset, which holds as long as other edits to the copy are also written back; that is probably so, given that the header describes each method writing the whole struct. The one visible difference is that if something else alters customQuality directly, a repeat call no longer overwrites it. The header and the method summary both need to mention the skipped write. A test should pin that a changed index reaches customQuality, and that a repeated one leaves a value placed directly in the asset alone.

@@ -4,7 +4,8 @@
  * Start uses reflection to take the non-public settings struct from five pipeline assets. The low
  * to ultra copies are only sources, while the custom copy gathers every change. Each quality
  * Update method reads one saved option, copies the chosen tier's values into the custom copy and
- * writes the whole struct back into customQuality, or toggles an override's active flag. UpdateFPS
+ * writes the whole struct back into customQuality, or toggles an override's active flag. UpdateMSAA
+ * skips that write when the custom copy already holds the wanted sample count. UpdateFPS
  * and UpdateResolution need only Awake; the other Update methods need the fields Start fills, so
  * call them after Start.
  */
@@ -483,31 +484,36 @@
     /// <summary>
     /// The saved msaa index runs in reverse tier order: 0 takes Ultra's sample count, 1 High's, 2
     /// Medium's and 3 Low's. Example: msaa 2 copies the Medium asset's msaaSampleCount into
-    /// customQuality. Any other index writes nothing.
+    /// customQuality. Any other index, or a sample count already in place, writes nothing.
     /// </summary>
     public void UpdateMSAA()
     {
+        MSAASamples sampleCount = renderPipelineCustomSettings.msaaSampleCount;
+
         switch (jsonManager.settingsData.video.msaa)
         {
             case 0:
-                renderPipelineCustomSettings.msaaSampleCount = renderPipelineUltraSettings.msaaSampleCount;
-                renderPipelineCustomSettingsField.SetValue(customQuality, renderPipelineCustomSettings);
+                sampleCount = renderPipelineUltraSettings.msaaSampleCount;
                 break;
 
             case 1:
-                renderPipelineCustomSettings.msaaSampleCount = renderPipelineHighSettings.msaaSampleCount;
-                renderPipelineCustomSettingsField.SetValue(customQuality, renderPipelineCustomSettings);
+                sampleCount = renderPipelineHighSettings.msaaSampleCount;
                 break;
 
             case 2:
-                renderPipelineCustomSettings.msaaSampleCount = renderPipelineMediumSettings.msaaSampleCount;
-                renderPipelineCustomSettingsField.SetValue(customQuality, renderPipelineCustomSettings);
+                sampleCount = renderPipelineMediumSettings.msaaSampleCount;
                 break;
 
             case 3:
-                renderPipelineCustomSettings.msaaSampleCount = renderPipelineLowSettings.msaaSampleCount;
-                renderPipelineCustomSettingsField.SetValue(customQuality, renderPipelineCustomSettings);
-                break;
+                sampleCount = renderPipelineLowSettings.msaaSampleCount;
+                break;
+        }
+
+        // SetValue boxes the whole settings struct, so it runs only when the count changes.
+        if (sampleCount != renderPipelineCustomSettings.msaaSampleCount)
+        {
+            renderPipelineCustomSettings.msaaSampleCount = sampleCount;
+            renderPipelineCustomSettingsField.SetValue(customQuality, renderPipelineCustomSettings);
         }
     }
 
